The skill book list only works when rows are requested strictly in order from index 0. If an index arrives ahead of the pool, one row is appended at the wrong position and the call then fails. There is also no way to shorten the list while the panel stays open: rows from a longer earlier list stay visible with old data until the panel is disabled. Rows should be placeable at any index, gaps should stay hidden, and a caller should be able to fill a whole list in one step with any surplus rows hidden, without closing the panel.

Today MakeItem decides between reuse and creation with a single comparison. If mijiItems.Count is greater than index, it shows the pooled row at that index. Otherwise it creates exactly one new MiJiItem through Global.AddWidget and appends it. The comment above that branch already admits the catch: when the pool is short, index must equal the count. After the branch, the method builds a MiJiData and calls mijiItems[index].Init, so any index beyond the new count throws.

Take an empty pool and a call with index 2 and str "1001". The comparison 0 > 2 is false, so one row is created and the count becomes 1. The grid is repositioned and the data is built, including the bag lookup. Then mijiItems[2] throws ArgumentOutOfRangeException. The panel is left with a stray visible row at position 0 that no one asked for. The only caller in the program loops i upward from 0, so it happens to satisfy the rule, but the rule is fragile. Any caller that skips an entry or fills rows lazily breaks it.

The second gap is shrinking. Rows are hidden only in OnDisable. Suppose the panel shows five books and is then refilled with three while still enabled. MakeItem touches indexes 0 to 2, and rows 3 and 4 keep their old icons, names and counts on screen. The only way to clear them today is to disable and re-enable the object, which also resets the scroll position captured in Awake.

For out-of-order indexes, I grow the pool up to the requested index. Each row before the target that does not exist yet is created and immediately hidden with AFHide. The target row is created last and left as AddWidget returns it. Because rows are appended in order, each row's list position still equals its index. A later MakeItem for one of the gap indexes then finds the row in the pool and reuses it through the existing AFShow branch, so nothing special is needed for filling gaps later. I keep the existing branch as it is, so a row created at the exact next index behaves as before and gets no extra AFShow call. That matters because AFShow may well do more than toggle visibility, given that the class pulls in DOTween.

One alternative would be to let the pool grow with null slots and create rows lazily. That spreads null checks across OnDisable and every loop over mijiItems, and it still leaves sibling order under the grid depending on creation order. Hidden placeholders keep the list dense, and the existing hide and show calls keep working on every entry.

For shrinking, I add a public method that hides every pooled row at or after a given count and then calls itemGrid.Reposition. I also add a batch method that takes parallel lists of skill IDs and item ID strings. It calls MakeItem for each pair in order and then hides everything after the last filled row. The batch method uses the shorter of the two lists, via Math.Min from the already imported System namespace, so mismatched lengths cannot index past either list. The hiding loop moves into a private helper that clamps a negative start to 0. OnDisable calls it with 0, which keeps the disable behaviour identical: every pooled row is hidden and the grid is not repositioned, just as before.

With the batch method, the five-then-three case gives this: rows 0 to 2 are refilled through MakeItem, and rows 3 and 4 are hidden by the trailing call. The grid is repositioned so the hidden rows no longer leave stale content. The empty-pool call with index 2 now produces rows 0 and 1 hidden and row 2 created and initialised from "1001". No exception is thrown.

Some behaviour deliberately stays as it is. A negative index still takes the reuse branch, because Count > -1 is true, and it throws from the list indexer as it does now. int.Parse still throws on a non-numeric str. The price stays 80000. The lookups through GetSkillIcon and GetSkillName are untouched. The existing caller passes indexes from 0 upward, so it never enters the new gap loop, and it gets exactly the same rows as today. MakeItem keeps its name and signature.

One thing to check is how UIGrid treats inactive children. If the grid skips hidden children when it repositions, the placeholders take no space and the visible rows close up. If it does not, the placeholders probably keep their slots. Either way the order follows the index, which is what the caller asked for. The per-call Reposition in MakeItem remains, so the batch method repositions once per row plus once at the end. That is the same cost per row as today's loop.

The header comment needs a sentence about gaps and trimming, because it currently implies rows disappear only on disable. The comment inside MakeItem that says indexes must arrive in order from 0 becomes false and has to describe the placeholders instead. The comment on Reposition still holds.

A test should pin down four things. First, MakeItem with index 2 on an empty pool leaves three rows, with 0 and 1 hidden and 2 initialised. Second, a later MakeItem for index 1 shows and initialises the placeholder without adding a row. Third, the batch method with three entries after five hides rows 3 and 4. Fourth, OnDisable still hides every row. A case with lists of unequal length should confirm that only the shorter length is filled.

@@ -2,7 +2,9 @@
  * Builds and pools the rows of a skill book scroll list. MakeItem reuses or creates a MiJiItem per
  * index and fills it from skill definitions and bag counts. The scroll position captured in Awake
  * is restored on each enable, and every pooled row is hidden on disable, so only rows requested
- * again reappear.
+ * again reappear. Indexes may arrive in any order: rows for indexes not requested yet are created
+ * hidden. MakeItems fills a whole list and hides the pooled rows after it, and HideItemsFrom trims
+ * the shown rows while the panel stays enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,21 @@
 
     public void MakeItem(int skillId, int index, string str)
     {
-        // Pooled rows are reused by index, and a new row is appended at the end. So when the pool
-        // is short, index must equal its count, which means indexes must arrive in order from 0.
+        // Pooled rows are reused by index. When the pool is short, it grows up to index: rows for
+        // the indexes in between are created hidden and are shown once MakeItem asks for them, so
+        // indexes may arrive in any order.
         if (mijiItems.Count > index)
         {
             mijiItems[index].gameObject.AFShow();
         }
         else
         {
+            while (mijiItems.Count < index)
+            {
+                MiJiItem placeholder = Global.AddWidget<MiJiItem>(itemGrid.transform, this.mijiItemPre);
+                placeholder.gameObject.AFHide();
+                mijiItems.Add(placeholder);
+            }
             MiJiItem item = Global.AddWidget<MiJiItem>(itemGrid.transform, this.mijiItemPre);
             mijiItems.Add(item);
         }
@@ -53,6 +62,30 @@
         mijiItems[index].Init(mijiData, str);
     }
 
+    /// <summary>
+    /// Fills rows 0 to count - 1 from the two lists, where count is the shorter list's length, and
+    /// hides every pooled row after them, so a list shorter than the last one leaves no stale rows.
+    /// </summary>
+    public void MakeItems(List<int> skillIds, List<string> strs)
+    {
+        int count = Math.Min(skillIds.Count, strs.Count);
+        for (int i = 0; i < count; i++)
+        {
+            this.MakeItem(skillIds[i], i, strs[i]);
+        }
+        this.HideItemsFrom(count);
+    }
+
+    /// <summary>
+    /// Hides every pooled row at or after count and rearranges the grid. Use it after refilling a
+    /// shorter list while the panel stays enabled.
+    /// </summary>
+    public void HideItemsFrom(int count)
+    {
+        this.HideRows(count);
+        itemGrid.Reposition();
+    }
+
     void OnEnable()
     {
 
@@ -62,7 +95,12 @@
 
     void OnDisable()
     {
-        for (int i = 0; i < this.mijiItems.Count; i++)
+        this.HideRows(0);
+    }
+
+    private void HideRows(int from)
+    {
+        for (int i = Math.Max(from, 0); i < this.mijiItems.Count; i++)
         {
             this.mijiItems[i].gameObject.AFHide();
         }
